The card lock overlay does not keep track of an unlock while its clip is playing. A second click starts the unlock over, or a lock clip can cut in. A mask set up again mid-clip can still be opened by the old clip's end, and owners cannot tell when a card has really opened.

Make an unlock run once, from its first frame, and ignore clicks unless the card is locked. Setting the mask up again or deactivating it should abandon the unlock. An unanimated unlock requested mid-clip should finish it early. Owners should be notified when an unlock completes.

The mask remembers its situation in one boolean, `_isLock`. `Unlock` clears it as soon as it is called, whether the roots swap at once or are left for the end of the clip. So for the whole length of the unlock clip the flag says the card is open while the screen still shows it locked. That in-between period is a real third situation, and nothing in the class records it.

The first consequence is in clicks. With `_willBeUnlock` set, a click starts the unlock, and nothing asks whether one is already under way. A second click therefore goes through `Unlock(true)` again, requests the same clip and plays `tws_sfx_challenge_unlock` a second time. If the unlock was started by a direct call on a mask without `_willBeUnlock`, the lock root is still active, so a click may play the lock clip over the unlock clip. The end of the unlock clip may then never be reported, and the roots stay as they were.

The second consequence is in `OnFinishedAnimation`. It compares only the clip name and never checks whether an unlock is still wanted. Deck cards call `Init` in several combinations on the same mask, so setting a mask up again is ordinary use. When no reset clip name is configured, `Refresh` leaves the animator in whatever state it had, which here means the old unlock clip goes on running.

Take a mask set up with `Init(true, 5, true, true)`, clicked, and then given `Init(true, 9)` halfway through the clip, with `_resetAnimName` empty. Today `_isLock` becomes true again and the lock root is shown, but the clip carries on, and its end arrives with the unlock name. The name matches, so the level 9 card is shown unlocked and its button is disabled. With the new state, `Init` sees an unlock in progress, rebinds the animator and sets `Locked`. If the old end report still arrives, it finds no unlock in progress and does nothing.

The simpler trace is two quick clicks after `Init(true, 5, true, true)`. Now the first click clears `_isLock` and starts the clip, and the second does the same again with its sound. Afterwards the first click moves the state from `Locked` to `Unlocking`, and the second returns at the top of `OnClick` because the state is not `Locked`. One clip, one sound, one completion.

I could keep `_isLock` and add a second boolean for the running clip. That gives four combinations for three meaningful situations, and the fourth would need a convention nobody can see. A small private enum with `Locked`, `Unlocking` and `Unlocked` says it directly, and `Refresh` only needs to derive its local `isLock` from it. I put `Locked` first on purpose: a mask that has never been through `Init` then still responds to clicks, as it does at present.

Disabling the button when the clip starts is the other tempting route, since the button is disabled at the end anyway. It would stop repeated clicks, but it does nothing for a direct second call to `Unlock(true)` or for the stale end report. It would also have to be undone whenever an unlock is abandoned. The state check covers all of these without touching what `buttonEnable` decided.

Ignoring requests while `Unlocking` brings its own danger: if the clip never reports its end, the mask would stay deaf. Deactivating the object mid-clip is the obvious way to get there, because the animator stops with it. So `OnDisable` puts an unfinished unlock back to `Locked`, and the next click can start it afresh. It changes only a field, because altering the active state of child objects during deactivation is something Unity can object to. For the same reason `Unlock(true)` enters `Unlocking` only when the object is active in the hierarchy; on an inactive one the clip cannot run, and the state stays what it was.

Normal completion can itself deactivate the object, since the mask is optionally hidden at the end. That would run `OnDisable` in the middle of completing. `OnFinishedAnimation` therefore sets `Unlocked` before it does anything else, so `OnDisable` finds nothing unfinished and leaves the state alone.

The clip also has to start from its beginning. `Animator.Play` with only a state name does not restart a state the animator is already in, and disabling the animator component after an unlock leaves it in that state. A reused mask without a reset clip could then ask for the unlock clip, sit at its last frame and never get an end report. Passing a layer of -1 and a normalized time of 0 keeps the same lookup by name and starts at the first frame. This is safe because a running unlock never reaches that call twice.

`Unlock(false)` needs a decision for the middle of a clip. Today it swaps the roots and the end report later does the rest, including disabling the button. If it simply moved to `Unlocked`, that report would now be ignored and the button would stay live. So in that one case it goes through `OnFinishedAnimation` with the unlock clip's name and gets the full ending at once. When no clip is running it still swaps the roots and leaves the animator and button alone, because callers may depend on that narrower effect.

Owners also lack a way to learn that the card has opened, because `Unlock(true)` returns at the start of the clip. I add an event, `UnlockFinished`, rather than a callback argument on `Unlock`, since a click starts the unlock from inside the mask and no owner is there to pass one. It is raised last, after the state, the roots and the button are settled, so a handler may safely call `Init`. `Init` with an unlocked card does not raise it, nor does `Unlock(false)` on a card already unlocked, as nothing has been opened. An owner that reuses its cards should subscribe once rather than on every setup.

The signatures of `Init`, `Unlock`, `OnClick` and `OnFinishedAnimation` stay as they are, so the existing `Init` calls with two or four arguments compile and show the same roots. Two things still have to be checked in the prefabs. The animator's default state should look right for a locked card, since `Rebind` returns to it when there is no reset clip. And the unlock clip should probably be started only through `Unlock`, because its end is now ignored otherwise.

Tests should pin down the transitions more than the visuals. Two clicks on a card due to unlock followed by one end report should raise `UnlockFinished` exactly once. An `Init(true, 9)` between the click and the end report should leave the lock root active and raise nothing. Deactivating and reactivating mid-clip should let a new click start the unlock. `Unlock(false)` mid-clip should disable the button at once, and a late end report after it should have no further effect.

@@ -4,7 +4,9 @@
  * plays a lock clip. If the card is due to unlock, the click runs Unlock instead, which either
  * animates or swaps the roots at once. When the unlock clip's name is passed to
  * OnFinishedAnimation, the roots are swapped, the button is disabled and the object is optionally
- * hidden. CardStateParam is a small holder for a card state with its condition type and value.
+ * hidden. Clicks are ignored while that clip runs, Init or deactivation abandons it, and
+ * UnlockFinished tells the owner when an unlock is complete. CardStateParam is a small holder for
+ * a card state with its condition type and value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,23 @@
     [SerializeField] bool _inactiveSelf;
     [SerializeField] Button _btn;
 
-    bool _isLock;
+    /// <summary>
+    /// Raised when an unlock is complete: at the end of the clip, or at once without animation.
+    /// Init does not raise it.
+    /// </summary>
+    public event System.Action UnlockFinished;
+
+    /// <summary>
+    /// Locked comes first so that a mask that has not been through Init still answers clicks.
+    /// </summary>
+    enum LockState
+    {
+        Locked,
+        Unlocking,
+        Unlocked
+    }
+
+    LockState _state;
     /// <summary>
     /// Chooses whether a click plays the lock clip or starts the unlock.
     /// </summary>
@@ -33,7 +51,13 @@
 
     public void Init(bool isLock, int unlockLevel, bool buttonEnable = true, bool willBeUnlock = false)
     {
-        _isLock = isLock;
+        if (_state == LockState.Unlocking)
+        {
+            // The mask is set up afresh, perhaps for another card, so the running unlock is dropped
+            // and the animator goes back to its default state.
+            _lockAnim.Rebind();
+        }
+        _state = isLock ? LockState.Locked : LockState.Unlocked;
         _willBeUnlock = willBeUnlock;
         _btn.enabled = buttonEnable;
 
@@ -47,39 +71,60 @@
 
     void Refresh()
     {
+        bool isLock = _state == LockState.Locked;
+
         if (null != _lockRoot)
         {
-            _lockRoot.SetActive(_isLock);
+            _lockRoot.SetActive(isLock);
         }
         if (null != _unlockRoot)
         {
-            _unlockRoot.SetActive(!_isLock);
+            _unlockRoot.SetActive(!isLock);
         }
 
         // The reset clip plays only when a name is set; otherwise the animator keeps whatever
         // state it had.
-        if(_isLock && null != _lockAnim && string.IsNullOrEmpty(_resetAnimName) == false)
+        if(isLock && null != _lockAnim && string.IsNullOrEmpty(_resetAnimName) == false)
         {
             _lockAnim.enabled = true;
             _lockAnim.Play(_resetAnimName);
         }
-        else if (!_isLock && null != _lockAnim)
+        else if (!isLock && null != _lockAnim)
         {
             _lockAnim.enabled = false;
         }
     }
 
     /// <summary>
-    /// With anim, the roots are left for OnFinishedAnimation to swap when the clip ends. Without
-    /// it, they swap right away.
+    /// With anim, the roots are left for OnFinishedAnimation to swap when the clip ends, and asking
+    /// again before then does nothing. Without it, they swap right away; a clip that is still
+    /// running is cut short and ends as if it had played through.
     /// </summary>
     public void Unlock(bool anim)
     {
+        bool unlocking = _state == LockState.Unlocking;
+        if (anim && unlocking)
+        {
+            return;
+        }
+
         if (anim)
         {
             _lockAnim.enabled = true;
-            _lockAnim.Play(_unlockAnimName);
+            // From the first frame, because the animator may still be in this clip from an earlier
+            // unlock and would not start it over by itself.
+            _lockAnim.Play(_unlockAnimName, -1, 0f);
             MGSound.instance.playEff("tws_sfx_challenge_unlock");
+
+            // The clip cannot run on an inactive object, so its end would never come.
+            if (gameObject.activeInHierarchy)
+            {
+                _state = LockState.Unlocking;
+            }
+        }
+        else if (unlocking)
+        {
+            OnFinishedAnimation(_unlockAnimName);
         }
         else
         {
@@ -91,14 +136,23 @@
             {
                 _unlockRoot.SetActive(true);
             }
-        }
-
-        // Only the flag is cleared, so a later Refresh shows the unlocked state.
-        _isLock = false;
+
+            if (_state != LockState.Unlocked)
+            {
+                _state = LockState.Unlocked;
+                NotifyUnlocked();
+            }
+        }
     }
 
     public void OnClick()
     {
+        // A click during the unlock clip must not start it again or play the lock clip over it.
+        if (_state != LockState.Locked)
+        {
+            return;
+        }
+
         if (_willBeUnlock == false)
         {
             // The lock clip plays only while the lock root is showing.
@@ -116,12 +170,16 @@
     }
 
     /// <summary>
-    /// Names other than the unlock clip are ignored.
+    /// Names other than the unlock clip are ignored, and so is the unlock clip when no unlock is in
+    /// progress, since that unlock was abandoned or is already complete.
     /// </summary>
     public void OnFinishedAnimation(string aniName)
     {
-        if (aniName.Equals(_unlockAnimName))
-        {
+        if (_state == LockState.Unlocking && aniName.Equals(_unlockAnimName))
+        {
+            // Set before the object can be hidden, because hiding it runs OnDisable.
+            _state = LockState.Unlocked;
+
             if (null != _lockAnim)
             {
                 _lockAnim.enabled = false;
@@ -143,6 +201,31 @@
             {
                 _btn.enabled = false;
             }
+
+            NotifyUnlocked();
+        }
+    }
+
+    /// <summary>
+    /// Always the last step of an unlock, so a handler may call Init.
+    /// </summary>
+    void NotifyUnlocked()
+    {
+        if (null != UnlockFinished)
+        {
+            UnlockFinished();
+        }
+    }
+
+    /// <summary>
+    /// The clip stops with the object and never reports its end, so the card goes back to locked
+    /// and a later click can start the unlock again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_state == LockState.Unlocking)
+        {
+            _state = LockState.Locked;
         }
     }
 }
